Reading a data sink back into a trace track silently drops the rows that do not fill a whole partition. With 10 rows and a partition size of 4, the last 2 rows are lost, and a sink with fewer rows than one partition gives no traces at all. Callers need a way to keep such leftover rows as one final, shorter trace. The current dropping stays the default.

The sink-to-track Transcribe sizes its trace array as sink.Count / sink.PartitionSize, and every trace it builds is exactly sink.PartitionSize samples long. Whatever the integer division throws away is never read. The comment above that line admits it: 10 rows with a partition size of 4 give 2 traces and the last 2 rows go unread. For a sink that holds an unfinished sweep, or one recorded with a partition size that does not divide its row count, those rows are real measurements. Dropping them without a word is a gap in the transcriber's own job.

Always keeping the remainder would change what every current caller gets. TracerTestSetup and the history tests both create a plain new TraceTranscriber() and pass the result straight to Track. A history that compares trace counts would start to see an extra short trace. So I make it an opt-in property, KeepsPartialTrace, which is false unless set. A property fits how the transcriber is used, as a fresh instance per call. It also avoids adding a parameter to a public Transcribe overload that callers already bind to. Padding the last trace with NaN up to the partition size is the other choice. I reject it because the stream-writing direction already pads short traces with NaN against the longest one. Reading back a short trace and letting that path pad it keeps the two directions consistent, without inventing samples here.

The loop needs only a small change. I compute full_count and rest_count once, where rest_count is sink.Count % sink.PartitionSize when the option is on and 0 otherwise. The array gets one extra slot only when rest_count is positive. Each trace is sized sink.PartitionSize for i < full_count and rest_count for the last one. Because j keeps counting across traces, the short trace picks up exactly the remaining row indices, and the comment about row i*PartitionSize+k still holds. CreateSample and CreateTrackKey do not change, so the x_eq_y duplication applies to the short trace too. A partition size of 0 already fails at the division before the modulo runs, so the option adds no new failure.

Some examples. With 10 rows and a partition size of 4, the present lines and the new default both give two traces of 4 samples, reading rows 0 to 7. With the option on, there is a third trace of 2 samples that reads rows 8 and 9, and j ends at 9, the last valid index. With 8 rows and a partition size of 4, rest_count is 0, so there are two traces either way and no empty trailing trace. With 3 rows and a partition size of 4, the present lines give an empty track. The option gives one trace of 3 samples.

Tests should pin down four things. The default still yields sink.Count / sink.PartitionSize equal-length traces. The option appends exactly one trace whose length is the remainder and whose samples are the final rows. An evenly divisible sink is unaffected by the option. When X and Y share a name, the short trace's samples are also duplicated in their first column.

@@ -29,6 +29,19 @@
         }
 
 
+        /// <summary>
+        /// Whether rows left over after the last full partition of a data sink are kept as one
+        /// shorter trace instead of being dropped. It is false by default, so the rows are dropped.
+        /// </summary>
+        public Boolean KeepsPartialTrace
+        {
+            get { return this.keepsPartialTrace; }
+            set { this.keepsPartialTrace = value; }
+        }
+
+        private Boolean keepsPartialTrace;
+
+
         public Analysis.Methods.AnalysisSuite Transcribe(IScopeSetting<Double, Double> scoping, KeyValuePair<ServiceInterface.TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> tracking)
         {
             Analysis.Methods.AnalysisSuite suite = new Analysis.Methods.AnalysisSuite();
@@ -52,9 +65,14 @@
             #endregion
 
 
-            // Integer division decides the trace count: 10 rows with a partition size of 4 give 2
-            // traces, and the last 2 rows are not read.
-            ExtendedSample<IQualifiedDouble>[][] traces = new ExtendedSample<IQualifiedDouble>[sink.Count / sink.PartitionSize][];
+            // Integer division decides the count of full traces: 10 rows with a partition size of 4
+            // give 2 full traces. The last 2 rows are not read unless KeepsPartialTrace is set, in
+            // which case they form a third trace of 2 samples.
+            Int32 full_count = sink.Count / sink.PartitionSize;
+
+            Int32 rest_count = this.KeepsPartialTrace ? (sink.Count % sink.PartitionSize) : 0;
+
+            ExtendedSample<IQualifiedDouble>[][] traces = new ExtendedSample<IQualifiedDouble>[full_count + (rest_count > 0 ? 1 : 0)][];
 
 
             // Only the first Y axis is compared with the X axis.
@@ -63,7 +81,7 @@
 
             for (int i = 0, j = -1; i < traces.Length; i++)
             {
-                ExtendedSample<IQualifiedDouble>[] trace = new ExtendedSample<IQualifiedDouble>[sink.PartitionSize];
+                ExtendedSample<IQualifiedDouble>[] trace = new ExtendedSample<IQualifiedDouble>[i < full_count ? sink.PartitionSize : rest_count];
 
                 for (int k = 0; k < trace.Length; k++)
                 {
